Reading an interpolated curve costs more than it should, and bad input is reported late. CubicInterpolation does nothing until its result is enumerated, so a null, too short or wrongly scaled curve fails away from the call, and every further enumeration solves the spline again. ItemInterpolation copies the whole curve for a single reading unless it is given an array, and the tridiagonal solver shifts its whole result for each unknown. We want errors raised by the call itself, the curve calculated once from the data as it is then, and cheap lookups. Values and exception types must stay the same; holding the full curve in memory is acceptable.

CubicInterpolation is an iterator: it hands out the first raw point with a yield and then yields one value per step of each segment. The null check, the size check and the factor check all sit in that same body, so none of them runs when the method is called. The comment beside the conversion to an array already admits this. A caller who passes two points gets a perfectly good looking sequence back and an ArgumentOutOfRangeException only when something starts to read it.

The same cause has a second effect. Since everything lives in the iterator body, each enumeration of the returned sequence converts the raw data again if it is not an array, builds the bands again, solves the system again and evaluates every segment again. Callers I know of turn the result into a list or an observable collection straight away, so they pay once, but nothing in the method protects a caller who does not.

ItemInterpolation has a different version of the same waste. It reads at most two neighbouring values, yet it only recognises a double array; anything else goes through ToArray first. Callers keep interpolated curves as lists and as an observable collection, and then ask for single positions. Each such reading copies the full curve to look at two numbers, and where the readings are probably made in a loop over cycles the cost becomes curve length times number of readings.

The third piece is the back substitution in the solver. It keeps a list whose first element is the most recently solved unknown and calls Insert at position 0 for each row. Every insert moves all the values already there, so the total movement grows with the square of the number of rows. For a short curve this is harmless, but it is avoidable: the final size is known before the loop starts.

For CubicInterpolation I considered keeping the iterator and putting a checking method in front of it. That would fix the timing of the errors but leave the repeated solving, and the raw data would still be read later than the call. Calculating the whole curve into an array fixes both with less machinery. The output length is fixed by the inputs, one value for the first point and factor values for each of the n - 1 segments, so the array can be sized exactly.

The visible consequence is that the result is now a snapshot. If someone changes the raw collection between the call and the first read, the old behaviour picks up the change and the new one does not. I think that is what a reader of the signature expects anyway, and callers that materialise immediately notice nothing. The summary comment should state it, because it is a promise worth relying on.

Memory is the price. An iterator can stream a curve of any length, while an array has to hold it and its length has to fit an int. I compute that length in a checked expression, so an absurd factor gives an OverflowException and not a wrapped size followed by a confusing index failure. With factors such as the 4 that callers pass, this stays theoretical.

Building the equations moves to a private helper that takes the raw points and returns one second derivative per point. With rows counted from zero, row 0 belongs to the second raw point, so its right side uses points[2], points[1] and points[0]. The upper and lower bands hold the same constant 1/6, and the solver reads them without writing, so one array can serve as both. The main diagonal and the right side are modified during elimination, but the solver works on its own list copies of those.

I want the numbers to be identical, not merely close, so the spline expression keeps its order of multiplication. I am tempted to work out the products of t and tt once per step, since they repeat for every segment, but regrouping them could change the last bits of a result. The only arithmetic I remove is the division by 1, which has no effect on a double.

Take raw data 1, 4, 9 with factor 4. There is one interior point, its right side is 2, and dividing by 2/3 gives a second derivative of 3, up to rounding, framed by zeros. The value halfway through the first segment is half of 1 plus half of 4 - 0.375, which is 2.3125. Today that is the third value yielded; afterwards it is stored at position 2 of an array of 9, with 1 at position 0 and 9 at position 8. Same numbers, same order, but the work is finished when the call returns.

Now read that curve with ItemInterpolation at index 1.5 and factor 4. The scaled position is 2, so x is 2, the weight on the first value is 1 and the answer is 2.3125. If the curve is a list, the present code copies all nine values before doing this; the new code reads positions 2 and 3 directly from the list. Past the end the rule stays as it is: the first value is clamped to the last element and the second falls back to 0. I keep that on purpose, since changing it would alter results.

Reading through IList rather than some wider special casing also preserves the failures. An empty curve still leads to an access at position -1, and an index between 0 and 1 can still give a negative x; both raise ArgumentOutOfRangeException through the interface indexer, for arrays as well as lists. A null sequence does not match the cast and still falls through to ToArray, which throws ArgumentNullException.

In the solver the same care applies to empty input. The present code fails on the list index -1 with ArgumentOutOfRangeException, and an array indexed at -1 would raise a different type. So the last unknown is calculated from the two working lists before the result array is touched. After that each row reads its neighbour from the next slot and writes its own, with no shifting. The elimination loop can use plain indexers as well, as ElementAt only adds a type check to each access there.

Tests should pin the timing first: calling CubicInterpolation with null, with two points, and with factor 0 must throw without anyone enumerating. Next, changing a source list after the call must not change the result. The 1, 4, 9 curve fixes the length and the raw points at positions 0, 4 and 8. For ItemInterpolation, an array, a list and an observable collection with the same content should agree, including at and past the last position. For the solver, a one-row system, a system of several rows and empty input cover the rewritten loop and its edge.

@@ -24,7 +24,7 @@
         /// <exception cref="System.ArgumentOutOfRangeException">If the index is less than or equal to zero.</exception>
         public static double ItemInterpolation(IEnumerable<double> values, double index, double factor)
         {
-            double[] data;
+            IList<double> data;
             int x;
 
             if (factor <= 0)
@@ -41,19 +41,20 @@
                     Errors.ItemInterpolation_Index_MustBeGreaterThanZero);
             }
 
-            // Reuses the array when the caller already passed one, so the sequence is enumerated
-            // only once.
-            data = values as double[] ?? values.ToArray();
+            // Arrays, lists and observable collections are read in place, so a single lookup costs
+            // the same for any curve length. Other sequences are copied, which enumerates them once.
+            data = values as IList<double> ?? values.ToArray();
 
             // Index is 1-based: index 1 maps to position 0. With index 2.5 and factor 2, (2.5 - 1)
             // * 2 = 3, so x is 3 and the result is data[3].
             x = Convert.ToInt32(Math.Floor((index - 1) * factor));
 
             // Out of bounds/Boundary checks
-            double a = x < data.Count() ? data.ElementAt(x) : data.ElementAt(data.Count() - 1);
+            int last = data.Count - 1;
+            double a = x <= last ? data[x] : data[last];
             // Past the last pair, b falls back to 0 and a is clamped to the last element, so the
             // result shrinks toward zero by the fractional weight.
-            double b = x < data.Count() - 1 ? data.ElementAt(Convert.ToInt32(1 + x)) : 0;
+            double b = x < last ? data[x + 1] : 0;
             // Distance is the weight on a, one minus the fractional part past x. With index 2.25
             // and factor 2, the scaled position is 2.5, x is 2, and a and b each get weight 0.5.
             double distance = 1 - ((index - 1) * factor - x);
@@ -66,6 +67,9 @@
 
         /// <summary>
         /// Interpolates between each pair of points to improve resolution.
+        /// The whole curve is calculated before the method returns. Invalid arguments are reported
+        /// by the call itself, later changes to the raw data have no effect on the result, and the
+        /// result can be enumerated repeatedly without further calculation.
         /// </summary>
         /// <param name="rawData">Data to interpolate.</param>
         /// <param name="factor">Determines resolution. 1 = same resolution.</param>
@@ -88,11 +92,10 @@
                 throw new ArgumentNullException("rawData", Errors.CubicInterpolation_NoRawData);
             }
 
-            // The iterator body runs only when the result is first enumerated. The null and size
-            // checks above and below therefore throw at enumeration time, not at the call.
+            // The raw points are only read, so an array passed by the caller is used as it is.
             double[] dataArray = rawData as double[] ?? rawData.ToArray();
 
-            int n = dataArray.Count();
+            int n = dataArray.Length;
 
             // If data has less than three points throw.
             if (n <= 2)
@@ -105,67 +108,39 @@
                 throw new ArgumentOutOfRangeException("factor", Errors.CubicInterpolation_Factor_MustBeGreaterThanZero);
             }
 
-            // Put all the parameters that generate the coefficient matrix into their own buckets.
-            var subDiagonal = new List<double>();
-            var mainDiagonal = new List<double>();
-            var supDiagonal = new List<double>();
-            var rightVector = new List<double>();
-            var fdd = new List<double>();
-            var rawDataList = new List<double>(dataArray);
-
-            // Generate tridiagonal Matrix for data using Simpson's rule
-            for (int j = 1; j <= n - 2; j++)
-            {
-                // Each interior point j from 1 to n - 2 gives one row, so the system has n - 2
-                // unknowns. The bands are constant because the spacing between raw points is taken
-                // as 1.
-                mainDiagonal.Add(2 / 3.0);
-                supDiagonal.Add(1 / 6.0);
-                subDiagonal.Add(1 / 6.0);
-                // The right side is the second difference of the data. For data 1, 4, 9 it is (9 -
-                // 4) - (4 - 1) = 2.
-                rightVector.Add(
-                    ((rawDataList[j + 1] - rawDataList[j]) / 1) - ((rawDataList[j] - rawDataList[j - 1]) / 1));
-            }
-
-            // ---------------------------------------
-            // Solve tridiagonal matrix for 2nd derivative
-            // ---------------------------------------
-            fdd.Clear();
-            // Natural spline end conditions: the second derivative is fixed at 0 at the first and
-            // last raw point, so fdd holds n values.
-            fdd.Add(0);
-            fdd.AddRange(CommonCalculator.SolveTriDiagonalMatrix(subDiagonal, mainDiagonal, supDiagonal, rightVector));
-            fdd.Add(0);
-
-            // The first raw point is emitted once here. Each segment loop then starts at j = 1,
-            // which avoids repeating segment start points. The output has 1 + (n - 1) * factor
-            // values; for n = 3 and factor 4 that is 9.
-            yield return rawDataList[0];
-
-            var currentData = rawDataList[0];
+            // The second derivative at each raw point, n values in total.
+            double[] fdd = CommonCalculator.CalculateSecondDerivatives(dataArray);
+
+            // The output has 1 + (n - 1) * factor values; for n = 3 and factor 4 that is 9. A
+            // length that does not fit an int throws OverflowException instead of wrapping.
+            var result = new double[checked(1 + ((n - 1) * factor))];
+
+            // The first raw point is stored once here. Each segment loop then starts at j = 1,
+            // which avoids repeating segment start points.
+            result[0] = dataArray[0];
 
             // --------------------------
             // Interpolate the points in between each pair of raw points
             // --------------------------
             for (int i = 1; i <= n - 1; i++)
             {
+                // Position in the result of the raw point that starts this segment.
+                int segmentStart = (i - 1) * factor;
+
                 for (int j = 1; j <= factor; j++)
                 {
                     double t = (1.0 * j) / factor; // Break up each unit in factor steps
                     double tt = 1.0 - t;
                     // Cubic spline evaluation on a unit interval. At t = 1 the fdd terms vanish
-                    // and the step equals rawDataList[i] exactly, so every raw point reappears at
+                    // and the value equals dataArray[i] exactly, so every raw point reappears at
                     // the end of its segment.
-                    double step = ((-(fdd[i - 1]) / 6.0 * (tt + 1) * t + rawDataList[i - 1]) * tt +
-                                   (-(fdd[i]) / 6.0 * (t + 1) * tt + rawDataList[i]) * t) / 1;
-                    currentData = step;
-
-                    yield return currentData;
+                    result[segmentStart + j] =
+                        (-(fdd[i - 1]) / 6.0 * (tt + 1) * t + dataArray[i - 1]) * tt +
+                        (-(fdd[i]) / 6.0 * (t + 1) * tt + dataArray[i]) * t;
                 }
             }
 
-            yield break;
+            return result;
         }
 
         /// <summary>
@@ -202,20 +177,23 @@
             // CubicInterpolation are diagonally dominant, so they stay nonzero.
             for (int i = 1; i < size; i++)
             {
-                var mult = below.ElementAt(i) / diagonal.ElementAt(i - 1);
-                diagonal[i] = diagonal.ElementAt(i) - (mult * above.ElementAt(i - 1));
+                var mult = below[i] / diagonal[i - 1];
+                diagonal[i] = diagonal[i] - (mult * above[i - 1]);
                 rightVector[i] = rightVector[i] - (mult * rightVector[i - 1]);
             }
 
-            // Empty input makes size zero, and this index of -1 throws
-            // ArgumentOutOfRangeException.
-            var values = new List<double> { rightVector[size - 1] / diagonal.ElementAt(size - 1) };
-
-            // Back substitution fills from the end. Insert at 0 keeps values[0] as the most
-            // recently solved unknown, which the next row needs.
+            // Empty input makes size zero, and this list index of -1 throws
+            // ArgumentOutOfRangeException before the result array is touched.
+            double lastValue = rightVector[size - 1] / diagonal[size - 1];
+
+            var values = new double[size];
+            values[size - 1] = lastValue;
+
+            // Back substitution runs from the last row to the first. Each row needs only the most
+            // recently solved unknown, which sits in the next slot.
             for (int i = size - 2; i >= 0; i--)
             {
-                values.Insert(0, (rightVector[i] - (above.ElementAt(i) * values[0])) / diagonal.ElementAt(i));
+                values[i] = (rightVector[i] - (above[i] * values[i + 1])) / diagonal[i];
             }
 
             return values;
@@ -254,5 +232,54 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Calculates the second derivative of a natural cubic spline at each raw point.
+        /// </summary>
+        /// <param name="points">The raw points, at least three, spaced one unit apart.</param>
+        /// <returns>Returns one second derivative for each raw point.</returns>
+        private static double[] CalculateSecondDerivatives(double[] points)
+        {
+            // Each interior point gives one row, so the system has two unknowns fewer than there
+            // are raw points.
+            int size = points.Length - 2;
+
+            var mainDiagonal = new double[size];
+            var offDiagonal = new double[size];
+            var rightVector = new double[size];
+
+            // Generate tridiagonal Matrix for data using Simpson's rule
+            for (int row = 0; row < size; row++)
+            {
+                // The bands are constant because the spacing between raw points is taken as 1.
+                mainDiagonal[row] = 2 / 3.0;
+                offDiagonal[row] = 1 / 6.0;
+
+                // The right side is the second difference of the data. For data 1, 4, 9 it is
+                // (9 - 4) - (4 - 1) = 2.
+                rightVector[row] = (points[row + 2] - points[row + 1]) - (points[row + 1] - points[row]);
+            }
+
+            // The bands below and above the diagonal are equal and the solver only reads them, so
+            // one array serves as both.
+            IEnumerable<double> solution = CommonCalculator.SolveTriDiagonalMatrix(
+                offDiagonal,
+                mainDiagonal,
+                offDiagonal,
+                rightVector);
+
+            // Natural spline end conditions: the second derivative is fixed at 0 at the first and
+            // last raw point. A new array holds zeros, so only the interior slots are filled.
+            var fdd = new double[points.Length];
+            int index = 1;
+
+            foreach (double value in solution)
+            {
+                fdd[index] = value;
+                index++;
+            }
+
+            return fdd;
+        }
     }
 }
